When the language changes while the story quest popup is open, the popup does not follow it correctly. The refresh only knows the main quest, so the player sees the main quest's title and description over a story battle, or text left in the old language if there is no main quest. The popup should retranslate the quest it is presenting. Main quest behaviour should stay as it is.

The popup serves two quest lines through the same pair of text fields. ShowMainMission fills them from MainQuestline and ShowStoryMission from StoryQuestline, but LanguageChanged works from the main quest line only and returns early when QuestManager.MainQuest is null. Nothing records which of the two Show methods ran last, so the language handler cannot choose the right source. That missing piece of state is the cause, and translated story text cannot reach an open popup without it.

Take a story popup that is open while a main quest also exists. Today a language change replaces the story title with the main quest's title, although the popup still presents the story quest. With MainQuest null, the same event does nothing and the story text stays in the previous language. With the new behaviour both cases end with the story quest's title and description, read again from StoryQuestline. If the main popup was the last one shown, the handler goes through the same main quest code as before.

I want a private boolean, set by each Show method once it is past its null check. Deciding from QuestManager instead, say by preferring the story quest whenever one exists, would be wrong: both quests can be non-null at once, and the main popup would then receive story text. MQID does not help either, since it is a public StoryQuestID field and says nothing about which Show method was called. Calling ShowStoryMission again from the language handler would translate the text, but it would also run ShowImage and start the ScaleNameBorder coroutine a second time, which is far more than a text refresh should do.

The flag starts as false, so a language change before any popup has been shown still takes the main quest path. It is not reset on closing: a hidden popup may have its old story text refreshed, which is harmless because the next Show call writes the texts again. MissionMapUI calls both Show methods on one component, so switching from story back to main has to clear the flag, and ShowMainMission does that. If the story quest has become null by the time the language changes, the story refresh returns without touching the texts, just as the main one does. The title keeps its trailing space, because ScaleNameBorder cuts the last character one frame after a Show call. If the language changes within that frame, a title without the space would lose a real letter.

A test should set both quests, call ShowStoryMission, raise the language change and check that the title and description come from the story quest line. It should then call ShowMainMission, raise the event again and expect main quest text. Two further cases are worth pinning: a story popup with no main quest, which must now refresh, and a language change before any Show call, which must still use the main quest. The summary above LanguageChanged describes the old limitation, so it has to change too.

@@ -40,6 +40,9 @@
 
     public StoryQuestID MQID;
 
+    // True while the texts belong to the story quest, false while they belong to the main quest.
+    private bool showsStoryQuest;
+
     void Awake()
     {
         EscapeButton.onClick.AddListener(OnEscapeClick);
@@ -88,6 +91,8 @@
 
         Quest quest = QuestManager.MainQuest;
         MainQuestline MQL = Database.Instance.MainQuestline;
+
+        showsStoryQuest = false;
 
         // The trailing space is removed one frame later by ScaleNameBorder, so the text changes
         // twice.
@@ -114,6 +119,7 @@
 
         Quest quest = QuestManager.StoryQuest;
         StoryQuestline MQL = Database.Instance.StoryQuestline;
+        showsStoryQuest = true;
         ShowImage();
         QuestNameText.text = MQL.GetQuestTitle(quest.StoryQuestID) + " ";
 
@@ -129,9 +135,38 @@
     }
 
     /// <summary>
-    /// Refreshes texts from the main quest line only, and does nothing when there is no main quest.
+    /// Refreshes the texts of the quest line that was shown last, or of the main quest line when
+    /// none was shown yet. Does nothing when that line has no current quest.
     /// </summary>
     void LanguageChanged()
+    {
+        if (showsStoryQuest)
+        {
+            RefreshStoryQuestTexts();
+        }
+        else
+        {
+            RefreshMainQuestTexts();
+        }
+    }
+
+    void RefreshStoryQuestTexts()
+    {
+        if (QuestManager.StoryQuest == null)
+        {
+            return;
+        }
+
+        Quest quest = QuestManager.StoryQuest;
+        StoryQuestline MQL = Database.Instance.StoryQuestline;
+
+        // Keeps the trailing space, as ScaleNameBorder may still be waiting to remove it.
+        QuestNameText.text = MQL.GetQuestTitle(quest.StoryQuestID) + " ";
+
+        QuestDescriptionText.text = MQL.GetQuestDescription(quest.StoryQuestID);
+    }
+
+    void RefreshMainQuestTexts()
     {
         if (QuestManager.MainQuest == null)
         {
